The camp fire heals and burns per collider, not per object. A character or item with several colliders inside the heal or burn radius is healed or damaged once for each collider on every tick. Its effective heal and burn strength then depends on how its colliders are built, not on the tuned values. Level designers want an inspector option that makes each status receive at most one heal and one burn per tick. It should be off by default, so fires that are already placed keep behaving exactly as they do now.

Today each physics step advances two counters. When `healCount` reaches `healWait`, `Heal()` runs. When `burnCount` reaches `burnWait`, `Burn()` runs. Both do a `Physics.OverlapSphereNonAlloc` into the shared `colliderBuffer` and then loop over the returned colliders. For each collider they fetch a `RiumStatus` from its transform and act on it.

`Heal()` calls `RecoverLife(healValue)` and `RecoverLifeRate(healRate)` when the team matches. `Burn()` calls `Damage(burnDamage)` when the collider's object has no `RiumCampFire`. Nothing remembers which statuses were already handled in the current query. The comment in `Heal()` says so: an object with several colliders inside the sphere is healed once per collider.

Take a character with two colliders on the `hitLayerMask` layers, both on objects carrying the same `RiumStatus`, standing inside both radii. With `healValue` at 10, the character receives `RecoverLife(10)` twice per heal tick, so 20 life. The rate recovery is also applied twice. With the default `burnDamage` of 100, an enemy built the same way takes `Damage(100)` twice per burn tick, so 200. A single-collider object next to it gets 10 and 100. The numbers designers tune are only honest for single-collider targets. That is the gap I want to close.

I will not change the default. Existing scenes and balance may be tuned around the per-collider behaviour, and nothing here shows they are not. So I add a public bool, `affectEachStatusOnce`, defaulting to false. When it is false, every branch behaves exactly as now. When it is true, each `RiumStatus` is acted on at most once per `Heal()` call and once per `Burn()` call.

For the bookkeeping I keep a `HashSet<RiumStatus>` field, allocated once in `Awake` next to `colliderBuffer`. This follows the file's own habit of preallocating so the per-tick code does not allocate. That needs `using System.Collections.Generic;` at the top. The set is cleared at the start of both `Heal()` and `Burn()`. It is shared the same way the collider buffer is, and the two queries never run interleaved, so one set is enough. A small helper, `MarkVisited`, returns true unconditionally when the option is off. Otherwise it returns the result of `HashSet.Add`, which is false for a status already seen in this query.

The alternative is a fresh list or set per call, or scanning the collider buffer backwards for duplicates. The first allocates every tick, which the file clearly avoids. The second is quadratic and more code. A reused set stays cheap.

Where the check sits matters. In `Heal()`, I call `MarkVisited(st)` after the team comparison, inside the same condition. A status that fails the team test is never marked. Since a status has a single team, marking it or not makes no difference to later colliders of the same object. In `Burn()`, the condition becomes `st != null && ca == null && MarkVisited(st)`. Short-circuiting means a camp fire's own colliders are never added to the set, and null statuses never reach the set at all.

The `flag` that drives the hit sound is still set only when `Damage` is actually called. So with the option on, one sound plays per burn tick when at least one status was damaged, exactly as before. With the option on, the two-collider examples become 10 life healed and 100 damage per tick. With it off they stay 20 and 200. The comment in `Heal()` describing per-collider healing becomes conditional, so I reword it to name the option. The new field gets a comment explaining the default.

Some edge cases. The 100-entry `colliderBuffer` cap is untouched, so heavily packed spheres still ignore excess colliders whichever mode is active. The fire's own status can still be healed if its colliders are on a heal layer and share its team; deduplication only limits that to once per tick. Because `Awake` runs before any `FixedUpdate`, the set always exists when `Heal()` or `Burn()` run. The death check and list removal after the timers are not affected.

A test should place an object with two colliders sharing one `RiumStatus` inside both radii and tick the fire through one heal and one burn. With `affectEachStatusOnce` false, it should see two `RecoverLife` and two `Damage` calls. With it true, one of each. A second case should keep two distinct single-collider statuses in range and confirm both are still affected when the option is on. A third should confirm an object carrying `RiumCampFire` is still never burned.

@@ -4,6 +4,7 @@
  * queries share one preallocated collider buffer. Once its own status reports death, the object
  * removes itself from the managers' lists and destroys its GameObject.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RiumCampFire : MonoBehaviour
@@ -22,8 +23,13 @@
 	public int healCount;
 	public int burnCount;
 
+	// When true, a status with several colliders inside a sphere is healed or burned only once
+	// per tick instead of once per collider. Off by default to keep the per-collider behaviour.
+	public bool affectEachStatusOnce = false;
+
 	RiumStatus _status;
 	Collider[] colliderBuffer;
+	HashSet<RiumStatus> visitedBuffer;
 
     void Awake()
     {
@@ -31,6 +37,8 @@
         _status = GetComponent<RiumStatus>();
         // Holds at most 100 hits; any further colliders in one query are ignored.
         colliderBuffer = new Collider[100];
+        // Statuses already handled in the current query; reused so ticks do not allocate.
+        visitedBuffer = new HashSet<RiumStatus>();
     }
 
 	void FixedUpdate()
@@ -69,17 +77,26 @@
 
 	}
 
+	// Returns false when affectEachStatusOnce is set and the status was already handled in the
+	// current query, so it should be skipped. Always true when the option is off.
+	bool MarkVisited(RiumStatus st)
+	{
+		if (!affectEachStatusOnce) { return true; }
+		return visitedBuffer.Add(st);
+	}
+
 	void Heal()
 	{
+		visitedBuffer.Clear();
 		int num = Physics.OverlapSphereNonAlloc(transform.position, radiusHeal, colliderBuffer, hitLayerMask);		
 		for (int i = 0; i < num; i++)
 		{
-			// Each collider in range is handled on its own, so an object with several colliders
-			// inside the sphere is healed once per collider.
+			// Unless affectEachStatusOnce is set, each collider in range is handled on its own, so
+			// an object with several colliders inside the sphere is healed once per collider.
 			var st = colliderBuffer[i].transform.GetComponent<RiumStatus>();
 			if (st != null)
 			{
-				if (st.team == _status.team)
+				if (st.team == _status.team && MarkVisited(st))
 				{
 					st.RecoverLife(healValue);
 					st.RecoverLifeRate(healRate);
@@ -93,6 +110,7 @@
 
 	void Burn()
 	{
+		visitedBuffer.Clear();
 
 		bool flag = false;
 
@@ -101,7 +119,7 @@
 		{
 			var st = colliderBuffer[i].transform.GetComponent<RiumStatus>();
 			var ca = colliderBuffer[i].transform.GetComponent<RiumCampFire>();
-			if (st != null && ca == null )
+			if (st != null && ca == null && MarkVisited(st))
 			{
 				st.Damage(burnDamage);
 				flag = true;
